While a medium detection scan is running, every report of a usable medium is passed on to the fitting engine as a new detection event, even when the same medium has already been reported with exactly the same details. A subscriber then has to recognise the repeats itself or risk showing one device twice.

Within one scan, an identical medium should be announced only once. If any of its details change, it should be announced again, and a newly started scan should announce everything afresh. Mediums that are already filtered out today stay filtered out.

At the end of MediumDetected, once the early returns are behind it, the code calls OnMediumDetected unconditionally. That method serializes the ProgrammingMediumDevice with ToXmlString and hands the text to the event broker. Nothing remembers what has already been sent, so the number of events equals the number of usable reports. If the hardware layer reports a device twice during a scan, the broker raises two events with the same payload, and the subscriber has to work out that they describe one device.

This class is the right place to stop that. It already decides which reports deserve an event: its header says that it drops results while aborting and filters out unrecognized or hidden mediums. It also knows when a scan begins, because DetectStatusChanged handles InProgress. I know that the detection manager constructs a MediumDetectionCallbacks and calls DetectStatusChanged with InProgress on it, so memory held in the instance fits the lifetime of a detection. I don't need to touch the constructor or any public signature.

The main question is what counts as the same medium. I could pick an identifying property of the device, but I would be guessing which one is unique, and a wrong guess would hide a real second device. The serialized text is exactly what the subscriber receives, so two equal texts carry no new information, and suppressing the second one loses nothing. The price is that a device whose serialized details vary from report to report is still announced each time. I accept that, because a changed detail may be something the subscriber wants to see.

Take a scan in which the reports serialize to A, A and B. Today the broker gets three events: A, A, B. With a set of already reported texts, the first A is added and sent, the second A is already present and is dropped, and B is added and sent, so the broker gets A, B in the same order as before. If the second report differs in one detail and serializes to A2, both the present code and the new code send A and then A2.

The memory must not outlive the scan. If InProgress arrives again on the same instance, a device found earlier has to be announced again, otherwise the second scan would look empty. I therefore clear the set in the InProgress branch, before OnMediumDetectionStarted raises its event, so that anything reported in response to the start is judged against an empty set. Clearing on Completed as well would add nothing, since the next start clears anyway, and a straggling repeat after completion would then get through.

Another possibility is to keep the reported mediums in the stored MediumDetectionStatus beside the detection state. That would change the persisted format and would probably force MediumDetected to take a write session for every report. A private HashSet avoids both, and System.Collections.Generic is already imported. The callbacks may well come in on different threads, so each access takes a lock on the set. The lock covers only Add or Clear and never a broker call or session access, so it cannot deadlock with the write session that DetectStatusChanged holds.

The check sits after the existing filters, just before the event, so a medium that is filtered out never enters the set. I serialize once in MediumDetected, use that text as the key and pass it to OnMediumDetected, which now takes the string; that method is private, so no caller outside is affected. A text is marked before the event is raised. If the broker throws, an identical later report in that scan is suppressed, but marking afterwards would let two simultaneous reports both pass, which is the very case I want to prevent. A dropped repeat leaves a debug line, so the log explains why no event followed.

A test should pin down four things with a mocked broker: two identical reports after InProgress raise MediumDetected once; two reports that serialize differently raise it twice; the same report before and after a second InProgress raises it twice; and the payload is still the device's XML text. The status handling needs no new cases, because the started event and the move to Detecting remain in that branch as they are.

@@ -4,7 +4,8 @@
  * state. DetectStatusChanged moves the state to Detecting on InProgress and back to Idle on
  * Completed. It reports Completed as aborted when Abort has set Aborting. MediumDetected drops
  * results while aborting and filters out mediums that are unrecognized or hidden by the feature
- * toggle. Error IDs are mapped to MediumDetectionErrorCode values.
+ * toggle. A medium that is reported again with identical details within the same scan is passed on
+ * only once. Error IDs are mapped to MediumDetectionErrorCode values.
  */
 using Phoenix.Serialize;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         };
         private readonly ISessionStorage _sessionStorage;
         private readonly IQueryFeatureTogglesConfiguration _featureTogglesConfiguration;
+        /// <summary>
+        /// Serialized form of every medium passed on during the current scan. Callbacks may arrive on
+        /// different threads, so each access locks this set.
+        /// </summary>
+        private readonly HashSet<string> _reportedMediums = new HashSet<string>();
 
         public MediumDetectionCallbacks(IFittingEngineEventBroker fittingEngineEventBroker, ISessionStorage sessionStorage, ILoggerFactory loggerFactory, IQueryFeatureTogglesConfiguration featureTogglesConfiguration)
         {
@@ -91,6 +97,8 @@
                     // This is reached from Detect itself, after Detect has written Idle.
                     case MediumDetectStatus.InProgress:
                         Logging?.Debug("Medium detection started");
+                        // A new scan announces every medium afresh.
+                        ForgetReportedMediums();
                         OnMediumDetectionStarted(mediumDetectionSessionId);
                         detectionStatus.DetectionStatus = DetectionStatus.Detecting;
                         break;
@@ -161,7 +169,16 @@
                 return;
             }
 
-            OnMediumDetected(mediumDetectionSessionId, programmingMediumDevice);
+            // The serialized form is what the subscriber receives, so an equal text carries nothing
+            // new. A medium with any changed detail differs here and is announced again.
+            var serializedMedium = programmingMediumDevice.ToXmlString();
+            if (!TryMarkAsReported(serializedMedium))
+            {
+                Logging?.Debug("Medium already reported in this scan");
+                return;
+            }
+
+            OnMediumDetected(mediumDetectionSessionId, serializedMedium);
         }
         private void OnMediumDetectionStarted(string mediumDetectionSessionId)
         {
@@ -175,9 +192,26 @@
         {
             _fittingEngineEventBroker?.MediumDetectionCompleted(mediumDetectionSessionId);
         }
-        private void OnMediumDetected(string mediumDetectionSessionId, ProgrammingMediumDevice programmingMediumDevice)
-        {
-            _fittingEngineEventBroker?.MediumDetected(mediumDetectionSessionId, programmingMediumDevice.ToXmlString());
+        /// <summary>
+        /// Returns false when an identical medium was already passed on during the current scan.
+        /// </summary>
+        private bool TryMarkAsReported(string serializedMedium)
+        {
+            lock (_reportedMediums)
+            {
+                return _reportedMediums.Add(serializedMedium);
+            }
+        }
+        private void ForgetReportedMediums()
+        {
+            lock (_reportedMediums)
+            {
+                _reportedMediums.Clear();
+            }
+        }
+        private void OnMediumDetected(string mediumDetectionSessionId, string serializedMedium)
+        {
+            _fittingEngineEventBroker?.MediumDetected(mediumDetectionSessionId, serializedMedium);
         }
         private void OnMediumDetectionError(string mediumDetectionSessionId, MediumDetectionErrorInfo mediumDetectionErrorInfo)
         {
